When the queue outgrows its total capacity, the storage deletes the oldest block file together with every unread item in it, and the code that owns the queue never learns of it. Those items cannot be counted, archived or reported. Let the owner of a MultiFileBlockQueueStorage be notified, with the discarded items in queue order, whenever the capacity limit drops any, whether Einqueue or Peek triggers it. The notification must arrive once the triggering call has finished its own work and must not hold up other threads using the queue. Without a subscriber, behaviour stays as it is today.

NewBlock enforces the total capacity. While count minus blockCapacity exceeds totalCapacity, it moves firstBlockNumber forward, subtracts the block's items from count and deletes the block's file. It returns void, and neither Einqueue nor Peek checks for dropped items after calling it, so the loss leaves no trace for the caller beyond a smaller Count. A queue kept on disk is usually chosen because its items matter, so a silent loss is the wrong default for anyone who wants to react.

Take blockCapacity 10 and totalCapacity 30, with a producer that only enqueues. When item 41 arrives, the newest block is full and count is 40; 40 minus 10 is 30, which is not greater than 30, so nothing is dropped. When item 51 arrives, count is 50, and 40 is greater than 30, so the block with items 1 to 10 goes and count falls to 40 before item 51 is added. Today Einqueue returns normally and the owner knows nothing. With the new behaviour, the same call stores item 51 and then hands items 1 to 10 to the subscriber, in that order.

The loop already has the envelopes of the doomed block in items, because it needs their number to correct count. Collecting the item of each envelope into a list therefore costs no extra file access. NewBlock can return that list to its two callers, and a public event, ItemsDiscarded, can carry it to whoever owns the queue.

The simplest alternative is to raise the event inside the loop, but that is unsafe. The lock is reentrant for the thread that holds it, so a handler that calls Einqueue there would enter the storage halfway through NewBlock, with the loop still working on the same numbers. A slow handler would also block every other thread, and one that waits for another thread using the queue would deadlock. For these reasons both callers keep the list in a local variable and raise the event only after leaving the lock.

A bare counter of lost items would be smaller, but it only says how many were lost. An owner who wants to archive the items or name them in a report needs the items themselves, and can still keep a count from the size of each list. Rejecting new items when the queue is full would be a different policy, and it would change what current callers get, so I leave the dropping rule alone.

Peek needs the same treatment because it opens a new block when only one exists. Normally this drops nothing, since one block holds at most blockCapacity items. A directory filled under a larger setting is different. Suppose it holds a single block of 100 items, and the storage is now opened with blockCapacity 10 and totalCapacity 30. Then 90 is greater than 30, the whole block is dropped, count becomes 0 and there is nothing left to read. Today those 100 items simply vanish during a Peek; now they reach the subscriber. To raise the event after the lock, Peek has to store its array in a local and return it at the end. The version is still assigned inside the lock, before that point.

Some consequences belong in the event's comment. A consumer may have peeked items without having removed them yet, and these still belong to the queue, so they can show up among the discarded ones even though the consumer is processing them. A handler must also not put the discarded items straight back into the same full queue, because that opens new blocks and discards more items. The handler runs on the thread that called Einqueue or Peek.

I let handler exceptions propagate, as events normally do, rather than hide a bug in the subscriber. The cost is that an Einqueue which throws for this reason has already stored its item, so a blind retry would store it twice; the comment says so. In a Peek, the result is lost to the caller, but it was empty anyway, because the only block had just been dropped. One limit remains: if a file operation in NewBlock throws an exception, the list collected so far is lost with it and no event is raised for that call.

The event is raised only when the list holds at least one item, so a block that reads as empty causes no pointless notification. With no subscriber, the null check skips the call, and items, counters and files are handled exactly as before.

A test should use small capacities, enqueue up to the boundary and check that no event fires, then enqueue one more item and check that exactly the oldest block arrives, in order, and that Count matches. It should also call Count and BlockCount from another thread inside the handler to prove that the lock is free, and reopen an oversized single block with smaller capacities to cover Peek.

@@ -6,7 +6,9 @@
  * front. The first and last block numbers are written to a block map file and to a ".bak" copy
  * whenever NewBlock, Remove or Reset moves them, and Initialize restores them at startup and
  * rescans the block files to rebuild the counters. Einqueue, Peek, Remove and BlockCount all take
- * one shared lock, so the counters and the files change together.
+ * one shared lock, so the counters and the files change together. When the total capacity forces
+ * NewBlock to drop old blocks, the lost items are handed to ItemsDiscarded after that lock has
+ * been released.
  */
 using Microsoft;
 using Dralevio.Framework.Diagnostic;
@@ -174,15 +176,32 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised with the dropped items, oldest first, when the total capacity made Einqueue or
+        /// Peek discard whole blocks. Items that were peeked but not yet removed can be among them.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, outside the lock. By then the new item is already
+        /// stored, so an exception from a handler does not mean that Einqueue failed to store it.
+        /// Do not enqueue the discarded items into the same queue again: that discards more items.
+        /// </remarks>
+        public event Action<IReadOnlyList<T>> ItemsDiscarded;
+
+        #endregion
+
         #region IQueueStorage<T>
 
         public void Einqueue(T item)
         {
+            List<T> discarded = null;
+
             lock (syncObject)
             {
                 // A full newest block is closed first, so the envelope always lands in a block
                 // that is below capacity.
-                if (activeFileItemCount == blockCapacity) NewBlock();
+                if (activeFileItemCount == blockCapacity) discarded = NewBlock();
                 // Versions rise by one per item: a seed of 41 stamps 42. After Int32.MaxValue the
                 // next stamp is 1.
                 var envelope = new ItemEnvelope { item = item, version = this.versionSeed = versionSeed == Int32.MaxValue ? 1 : versionSeed + 1};
@@ -190,11 +209,16 @@
                 activeFileItemCount++;
                 count++;
             }
+
+            OnItemsDiscarded(discarded);
         }
 
         public IEnumerable<T> Peek(int maxCount, out int version)
         {
             Requires.Range(maxCount > 0, nameof(maxCount), "Must be greater than 0.");
+
+            List<T> discarded = null;
+            T[] result;
 
             lock (syncObject)
             {
@@ -202,7 +226,7 @@
 
                 // With only one block, a new one is opened first, so items enqueued after this
                 // peek go to a later file than the one being read.
-                if (firstBlockNumber == lastBlockNumber) NewBlock();
+                if (firstBlockNumber == lastBlockNumber) discarded = NewBlock();
 
                 var dequeued = new List<ItemEnvelope>(Math.Min(maxCount, count));
                 uint blockNumber = firstBlockNumber;
@@ -222,8 +246,12 @@
                 // and every older one.
                 version = dequeued.Count == 0 ? 0 : dequeued.Max(e => e.version);
 
-                return dequeued.Select(e => e.item).ToArray();
-            }
+                result = dequeued.Select(e => e.item).ToArray();
+            }
+
+            OnItemsDiscarded(discarded);
+
+            return result;
 	    }
 
         public int Count { get { return count; } }
@@ -309,7 +337,23 @@
 
         #region Methods
 
-        private void NewBlock()
+        /// <summary>
+        /// Raises ItemsDiscarded if at least one item was dropped. Call it only after leaving the
+        /// lock, so that handlers can use the queue and do not block other threads.
+        /// </summary>
+        private void OnItemsDiscarded(List<T> discarded)
+        {
+            if (discarded != null && discarded.Count > 0)
+            {
+                ItemsDiscarded?.Invoke(discarded);
+            }
+        }
+
+        /// <summary>
+        /// Opens the next block and returns the items dropped to respect the total capacity, oldest
+        /// first; the list is empty when nothing was dropped.
+        /// </summary>
+        private List<T> NewBlock()
         {
             // The map files name the new block before its file is touched.
             Persist(firstBlockNumberFilename, firstBlockNumber, lastBlockNumber + 1);
@@ -324,6 +368,8 @@
 
             lastBlockNumber++;
             activeFileItemCount = 0;
+
+            var discarded = new List<T>();
 
             // Example: blockCapacity 10, totalCapacity 30 and count 41 give 31 > 30, so the oldest
             // block goes; if it held 10 items, count drops to 31 and 21 no longer exceeds 30.
@@ -336,11 +382,14 @@
                 Persist(lastBlockNumberFilename, firstBlockNumber + 1, lastBlockNumber);
                 firstBlockNumber++;
                 count -= items.Count();
+                discarded.AddRange(items.Select(e => e.item));
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
                 }
             }
+
+            return discarded;
         }
 
         private bool Exists(uint blockNumber)
